A keyword rule takes its four edge coordinates and its seal width and height as separate numbers and accepts anything. A caller who swaps left and right, forgets the seal height or passes the result of a bad division gets no hint before the rule is handed on. I want callers to be able to ask a rule what is wrong with its edges and seal size and get readable answers, with unset groups not counted as faults. Callers should also be able to give all four edges, or both seal sides, in one step. Storing values must stay as permissive as it is now.

The comment above the edge fields states the gap plainly: the four edges and the seal width and height are floats that default to 0, and nothing checks that left is below right, that bottom and top are ordered, or that any value is positive. The header says the same of the class as a whole, which does no checks or work of its own. A caller fills an instance and hands it on, and a mistake in the numbers travels with it.

These six numbers deserve attention because they only make sense in groups. A left edge of 300 is fine by itself and wrong beside a right edge of 100. A seal width of 120 is fine by itself and useless beside a height still at 0. Each setter sees one argument, so no single setter is in a position to judge. The check has to look at a filled instance, and the instance is the natural place to ask.

The obvious alternative is to make the setters throw. I reject it for two reasons. First, order: a caller who sets left before right passes through a state where left is 300 and right is still 0, which is invalid for a moment and fine a line later. Second, the setter comment says out-of-range values are stored as given and that the fields are public, so a throwing setter would break callers that work today and could still be bypassed.

So I want a question the caller can put when the instance is ready. getGeometryProblems returns a list of texts, one per fault, and an empty list when there is nothing to report. A plain yes or no would be smaller, but with six numbers involved the caller would then have to repeat the comparisons to find the culprit. A list also lets two independent faults, one in the edges and one in the seal size, show up together.

The zero default needs care. A rule that never mentions edges has all four at 0, and comparing them naively would report that left is not below right on every such rule. That would make the answer worthless for what is probably a common case. I therefore treat a group as unset when all its members are 0, and skip it. hasEdges and hasSealSize express that, and they are public because a caller may want to tell an unset group from one that was checked and found good.

Take a rule with left 300, bottom 100, right 100 and top 200, and the seal size untouched. Under the present code the four values are stored and that is the end of it. With the new method the edges count as set because at least one is not 0, and the list holds one entry, "left 300 is not below right 100". The seal group is at its zeros, so it contributes nothing.

Now take a seal width of 120 with the height forgotten, and no edges. Today the instance carries 120 and 0 without comment. Afterwards hasSealSize is true because the width is not 0, the width passes, and the list holds "sealHeight 0 is not above 0". A width of -5 and a height of 40 likewise yields one entry, naming sealWidth and its value. Each side is judged separately, so two bad sides give two entries.

Floats bring NaN and the infinities. NaN is the nasty one: every ordering comparison with it is false, so a test for left being at or above right would quietly pass a NaN edge. I check that each number is finite first and report it by name, and only compare a pair when both halves are finite. NaN also compares as not equal to 0, so a group containing only NaN and zeros still counts as set and gets examined.

The vertical pair is where I hold back. Whether top should be the larger number depends on whether the coordinates count up from the bottom of the page or down from the top, and the field comment says only that the two are not checked for order. I don't want to report a correct rule as broken on a guess. Only equal values are reported, since a region of no height is wrong under either convention. Someone who knows the convention can tighten this later.

For the same reason negative edges are not reported. A page's coordinate origin need not sit at its corner, so a left of -10 with a right of 200 can be legitimate. Seal sides are different: a width or height of zero or less never describes an image on a page. The remaining settings, such as the keyword, the page number and the move values, stay out of the check, and the method comment says so, because I have no firm rule for which of their values are acceptable.

The check cannot catch everything. With a left of 0 and a right of 200 there is no telling whether left was meant or forgotten, and a forgotten top of 0 under a bottom of 100 looks like a region measured the other way. That is why I also want setEdges and setSealSize, which take the whole group in one call, so leaving a member out becomes a compile error. They store what they are given, just like the single setters, so there is one rule for storing and one place for judging. The edge order is left, bottom, right, top, and the comment spells it out because four floats are easy to mix up.

Compatibility is mostly a matter of adding and not altering. SignRuleBean takes a KeywordBean through setKeywordBean, and ClientSignMessage returns a list of them from getKeywordBeanList, and neither is affected by extra methods. I deliberately use methods and no new properties or instance fields: if the bean is turned into a message by something that walks its public fields and properties, which is probable but still to be checked, a new property would appear in that output. The method style also matches the existing get and set pairs.

The texts include the offending numbers, so they should read the same on every machine. A default float conversion uses the current culture and would print 10.5 with a comma on some systems, so I format with the invariant culture. Three comments also need to change, because the header and the field comment would otherwise claim that nothing is ever checked, and the setter comment is the right place to explain why the check happens on request and not while storing.

Tests should pin down that a fresh instance gives an empty list, that the swapped edges and the missing seal height give exactly the texts above, and that equal left and right are reported. They should also cover a NaN right edge yielding one entry with no ordering complaint beside it, a top below bottom yielding none, and both groups being wrong at once with the edge entry first. Finally, setEdges with four distinct values should be read back field by field, which guards the argument order, and a bad value should still be stored without an exception.

@@ -1,9 +1,13 @@
 /*
  * Holds the settings for one keyword-based placement rule: a keyword, page number, edge
  * coordinates, seal size and image, certificate serial strings and movement values, all as public
- * fields with get and set pairs. The class does no checks or work of its own; a caller fills an
- * instance and hands it on, for example as the keywordBean of a SignRuleBean.
+ * fields with get and set pairs. Storing a value never checks it; a caller fills an instance, can
+ * ask getGeometryProblems what is wrong with its edges and seal size, and hands it on, for example
+ * as the keywordBean of a SignRuleBean.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace BelreMex
 {
     public class KeywordBean
@@ -25,8 +29,8 @@
 
         /// <summary>
         /// The four edge coordinates and the seal width and height are floats that default to 0;
-        /// nothing here checks that left is below right, that bottom and top are ordered, or that
-        /// any value is positive.
+        /// a group whose members are all 0 counts as not set. Assigning them checks nothing, but
+        /// getGeometryProblems reports values that cannot work together.
         /// </summary>
         public float bottom;
         public string certSN;
@@ -65,6 +69,26 @@
             return certSN;
         }
 
+        /// <summary>
+        /// Lists what is wrong with the edges and the seal size, one text per problem, edges first.
+        /// The list is empty when there is nothing to report, and a group that is not set is
+        /// skipped. The keyword, page, move and certificate settings are not looked at.
+        /// </summary>
+        public List<string> getGeometryProblems()
+        {
+            List<string> problems = new List<string>();
+            if (hasEdges())
+            {
+                addEdgeProblems(problems);
+            }
+            if (hasSealSize())
+            {
+                addSealSideProblem(problems, "sealWidth", sealWidth);
+                addSealSideProblem(problems, "sealHeight", sealHeight);
+            }
+            return problems;
+        }
+
         public int getHeightMoveSize()
         {
             return heightMoveSize;
@@ -165,8 +189,25 @@
         }
 
         /// <summary>
+        /// True as soon as one of the four edges is not 0.
+        /// </summary>
+        public bool hasEdges()
+        {
+            return left != 0 || bottom != 0 || right != 0 || top != 0;
+        }
+
+        /// <summary>
+        /// True as soon as the seal width or the seal height is not 0.
+        /// </summary>
+        public bool hasSealSize()
+        {
+            return sealWidth != 0 || sealHeight != 0;
+        }
+
+        /// <summary>
         /// Each setter stores its argument as given, including null or out-of-range values, and
-        /// because the fields are public a caller can also bypass these methods entirely.
+        /// because the fields are public a caller can also bypass these methods entirely. The edges
+        /// and seal size are therefore checked on request, by getGeometryProblems, and not here.
         /// </summary>
         public void setBottom(float bottom)
         {
@@ -176,6 +217,18 @@
         public void setCertSN(string certSN)
         {
             this.certSN = certSN;
+        }
+
+        /// <summary>
+        /// Stores all four edges in one call, in the order left, bottom, right, top, so that none
+        /// of them stays at 0 by oversight. The values are stored as given.
+        /// </summary>
+        public void setEdges(float left, float bottom, float right, float top)
+        {
+            this.left = left;
+            this.bottom = bottom;
+            this.right = right;
+            this.top = top;
         }
 
         public void setHeightMoveSize(int heightMoveSize)
@@ -247,6 +300,15 @@
             this.sealImg = sealImg;
         }
 
+        /// <summary>
+        /// Stores the seal width and height in one call. The values are stored as given.
+        /// </summary>
+        public void setSealSize(float sealWidth, float sealHeight)
+        {
+            this.sealWidth = sealWidth;
+            this.sealHeight = sealHeight;
+        }
+
         public void setSealWidth(float sealWidth)
         {
             this.sealWidth = sealWidth;
@@ -270,6 +332,54 @@
         public void setTssCertSN(string tssCertSN)
         {
             this.tssCertSN = tssCertSN;
+        }
+
+        /// <summary>
+        /// A pair is compared only when both of its values are finite. Bottom and top may come in
+        /// either order, since that depends on where the page coordinates start; only equal values
+        /// are reported.
+        /// </summary>
+        private void addEdgeProblems(List<string> problems)
+        {
+            bool leftFinite = checkFinite(problems, "left", left);
+            bool rightFinite = checkFinite(problems, "right", right);
+            if (leftFinite && rightFinite && left >= right)
+            {
+                problems.Add("left " + formatNumber(left) + " is not below right " + formatNumber(right));
+            }
+
+            bool bottomFinite = checkFinite(problems, "bottom", bottom);
+            bool topFinite = checkFinite(problems, "top", top);
+            if (bottomFinite && topFinite && bottom == top)
+            {
+                problems.Add("bottom and top are both " + formatNumber(bottom));
+            }
+        }
+
+        private static void addSealSideProblem(List<string> problems, string name, float value)
+        {
+            if (checkFinite(problems, name, value) && value <= 0)
+            {
+                problems.Add(name + " " + formatNumber(value) + " is not above 0");
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the value is finite, and adds a problem when it is not.
+        /// </summary>
+        private static bool checkFinite(List<string> problems, string name, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                problems.Add(name + " " + formatNumber(value) + " is not a finite number");
+                return false;
+            }
+            return true;
+        }
+
+        private static string formatNumber(float value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
     }
